The energy tests check Play at only one low count and at a full 30. The rule "Play spends 5, or opens the energy panel when that is not enough" is never tested at its edge.

Nothing pins down what happens at exactly 5 points, where a fencepost slip would be easy. Nothing covers an empty character at 0, or a count just above the cost. A change from "below the cost" to "at or below the cost" would pass unnoticed.

Please add cases on both sides of the cost: counts below it must open Nyx's panel and spend nothing, and counts at or above it must spend 5 and start searching.

The file's header comment states the rule under test. Play spends 5, or, when that is not enough, it opens an energy panel. The play test ends on a full character: after Play, the header reads "25/30", the searching panel comes up within 3 s, and Nyx's stored energy is 25. So a full 30 and a count under the cost are exercised. The point where the rule flips is not. Nothing says whether 5 points is "enough". A mistaken strict comparison would refuse 5 and open the panel for a character who can afford the match. An off-by-one the other way would let 4 through and drive the stored count negative. Today both mistakes pass every case in the file.

I want two parameterised cases, one for each side of the cost. Xunit is already imported, and Theory with InlineData is the natural way to run one body over several counts. Separate Facts for 0, 4, 5 and 6 would repeat the same five lines four times. The existing play test mixes spending with drinks and gems, so growing it would make any failure harder to read. Fresh theories keep the boundary question on its own.

The cost 5 currently appears only as a bare number in comments and in 25 = 30 − 5. I'm adding a private constant for it, PlayCost, so the InlineData values read as "the cost", "one below" and "one above". Attribute arguments must be compile-time constants. A const int and simple arithmetic on it, such as PlayCost - 1, qualify. I'll leave the existing asserts that use 25 alone. They are already correct, and changing them adds nothing to coverage.

Both theories share a setup: open the menu, give Nyx a count, click Play. I'm putting that in a small helper, PlayWith. It calls CharacterTests.Menu() with no arguments, the form the regeneration and match-cost tests use. It sets Nyx's energy with secondsAgo left at 0, so the regeneration clock is fresh. No interval has passed, so the count the test sets is the count Play sees. The helper is an instance method, not static, because it calls Click, which the test methods call directly, probably as a member of GameTest. An instance helper compiles either way.

The below-cost theory runs for 0, 1 and PlayCost − 1, which is 4. After Play it checks three things. The panel names Nyx, so EnergyCharacterName reads "NYX". The stored energy equals the starting count exactly. The searching panel is not active. For 4, the present code should leave energy at 4 and open the panel. The same should hold for 0. The 0 case is the one most likely to go wrong if the check ever subtracts first and compares after. I'm not asserting the header or PanelEnergy text in this theory. Nothing tells me those labels are refreshed when the panel opens without a spend. Reading them there could fail for reasons unrelated to the boundary.

The at-or-above theory runs for PlayCost, PlayCost + 1 and 29. After Play it asserts the header shows the new count out of 30. It then waits up to 3 s for the searching panel and checks the stored value. That is the same order the end of the existing play test uses: header right after the click, then RunUntil, then the record. For 5, the header must read "0/30" and the stored energy must be 0. That is the key case: exactly the cost is enough and empties the character. For 6, it becomes "1/30" and 1. For 29, it becomes "24/30" and 24. 29 sits just below the cap, which matters for how the clock starts. A full character's clock is the subject of the last test, so 29 keeps this theory about the spend alone.

Each theory row starts from its own call to CharacterTests.Menu(). Nyx's energy is written through Prefs inside the helper, so one row can't leak a count into the next. The gem and drink counts don't matter here, because no row touches the panel's buttons. That is why the helper uses the plain Menu() rather than the overload that seeds PlayerPrefs.

Neither theory touches Emma or Kirose. The menu's Play acts on the selected character, and in this suite that is Nyx. The regeneration test reads Nyx's count back from the "Energy" header, and the play test's panel shows "NYX". Both suggest Nyx is the default selection, so the theories use Nyx as well.

The file's comments need to match. The header comment describes the spend-or-panel rule, so I'm adding a sentence: the boundary is pinned separately, every count below 5 opens the panel, and 5 itself or more is spent and starts a search. The class summary now says Play spends "at or above its cost", which is what the new cases assert. No existing assertion is loosened or removed, and no helper other files may call is renamed. SetEnergy and Energy keep their signatures.

A third theory for drinks at the cap, such as 25 plus a 10-point drink, is tempting. But nothing here says whether a drink caps at 30 or overflows. Writing that assertion would mean guessing the behaviour rather than pinning it, so I'm leaving that gap for a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Checks each character's energy, shown as a count out of 30. Play spends 5 or, when that is not
  * enough, opens an energy panel that refills with a drink or with gems. Energy also grows by one
- * point per regeneration interval. SetEnergy writes a character's record with a time backdated by
+ * point per regeneration interval. The boundary around the cost is pinned separately: every count
+ * below 5, down to 0, opens the panel and spends nothing, while 5 itself or anything above is spent
+ * and starts a search. SetEnergy writes a character's record with a time backdated by
  * the given seconds, in the DateTime.ToBinary text form that the regeneration test parses back.
  * Each test starts from CharacterTests.Menu and then works on the saved records through Prefs.
  */
@@ -12,7 +14,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Energy per character: shown in the header, spent by Play, refilled over time, with a drink or with gems.</summary>
+    /// <summary>Energy per character: shown in the header, spent by Play at or above its cost, refilled over time, with a drink or with gems.</summary>
     public class EnergyTests : GameTest
     {
         /// <summary>
@@ -22,6 +24,20 @@
             Prefs.SetEnergy(new CharacterEnergyData { characterName = character, energy = energy, time = DateTime.UtcNow.AddSeconds(-secondsAgo).ToBinary().ToString() });
 
         private static CharacterEnergyData Energy(CharacterName character) => Prefs.GetEnergy(character);
+
+        /// <summary>The energy a Play click costs the selected character.</summary>
+        private const int PlayCost = 5;
+
+        /// <summary>
+        /// Opens the menu, gives Nyx the given energy with a fresh clock so no regeneration is owed,
+        /// and clicks Play.
+        /// </summary>
+        private void PlayWith(int energy)
+        {
+            CharacterTests.Menu();
+            SetEnergy(CharacterName.Nyx, energy);
+            Click("Play");
+        }
 
         [Fact]
         public void PlaySpendsEnergyOrOpensTheEnergyPanelWhichRefillsIt()
@@ -68,6 +84,33 @@
             Assert.Equal(25, Energy(CharacterName.Nyx).energy);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(PlayCost - 1)]
+        public void PlayBelowTheCostOpensTheEnergyPanelAndSpendsNothing(int energy)
+        {
+            PlayWith(energy);
+            // Any count under the cost, down to an empty character, opens Nyx's panel; nothing is
+            // spent and no search starts.
+            Assert.Equal("NYX", TextOf("EnergyCharacterName"));
+            Assert.Equal(energy, Energy(CharacterName.Nyx).energy);
+            Assert.False(Scenes.Menu.searchingPanel.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(PlayCost)]
+        [InlineData(PlayCost + 1)]
+        [InlineData(29)]
+        public void PlayAtOrAboveTheCostSpendsItAndStartsSearching(int energy)
+        {
+            PlayWith(energy);
+            // Exactly the cost is enough: 5 becomes 0/30 and the search starts instead of the panel.
+            Assert.Equal($"{energy - PlayCost}/30", TextOf("Energy"));
+            Assert.True(Engine.RunUntil(() => Scenes.Menu.searchingPanel.activeSelf, 3));
+            Assert.Equal(energy - PlayCost, Energy(CharacterName.Nyx).energy);
+        }
+
         [Fact]
         public void OnePointPerIntervalElapsedUpToTheCap()
         {
